When the shared setup for the sites tests fails partway, whatever it has already started keeps running, and teardown then trips over the hosts that were never built. The same happens at the end of a good run: if one site fails to stop, the other site and the control core are left up, and neither host is ever disposed. Everything that was started should be released, newest first, whether setup finishes or not and even if one release fails. The error that caused the trouble must stay the one people see, with any release failures reported too.

The fixture starts three things that run: the control core, the client site and the admin site. Teardown is three plain awaits in a row, Client.StopAsync, Admin.StopAsync and _core.DisposeAsync. That is only right when all three exist and none of the calls throws. Nothing in InitializeAsync reacts to a failure, so each step there relies on every later step succeeding.

Take a setup where writing instances.conf throws an UnauthorizedAccessException. At that moment _core is already listening, while Client and Admin are still null. InitializeAsync lets the exception out and does nothing about the core. If DisposeAsync is then called, its first statement dereferences the null Client and throws a NullReferenceException, so the line that disposes the core is never reached. The run ends with a server still up and a second error that has nothing to do with the cause.

The second case needs no failed setup. Say all three are running and Client.StopAsync throws an OperationCanceledException because a background service does not finish in time. The present method ends there: Admin is never stopped and _core is never disposed. One slow service in one site costs the orderly shutdown of the other two.

There is a quieter gap as well. Even on a clean run both hosts are only stopped. StopAsync ends the hosted services, but the service container and whatever it holds, such as configuration file watchers, go away only when the host is disposed. The core is disposed properly, so the hosts are the odd ones out.

The cause behind all of this is that teardown assumes a fixed final state instead of knowing what was really started. I could test each field for null before stopping it, but that only covers the half-built case; a throwing stop would still cut off the rest. Nesting try and finally three deep would reach every step, yet an exception from a finally block replaces the one before it, and the first error is usually the one worth reading.

So I record each release at the moment it becomes necessary. A stack of functions returning a Task fits, because popping gives the reverse of the start order without writing that order down twice. The core's release goes on right after the core is up, and each host's goes on between building and starting. A host whose StartAsync fails halfway may already have some services running, so registering it only after a successful start would miss exactly that case.

Each host gets two entries rather than one: disposing is pushed first and stopping second, so stopping runs first. Keeping them apart means that a StopAsync that throws does not prevent the disposal, and if both throw, both errors survive. For the disposal I prefer the asynchronous form when the host offers it and fall back to Dispose otherwise, since IHost itself only promises the latter. StopAsync on a host that never got through its start should be harmless with the generic host, and if it does throw, the error is merely collected.

With those entries the two examples come out differently. When writing the instance file fails, the stack holds one entry, the core's; it is popped, the core is disposed, and the UnauthorizedAccessException goes on unchanged. When the client refuses to stop, the stack holds five entries. The admin site is stopped and disposed, the client's stop throws and is noted, the client is still disposed, and the core goes last. Exactly one failure was collected, so the OperationCanceledException is what comes out.

The release order does shift a little. Today the client site stops before the admin site; afterwards the admin site goes first, as it started last. I see nothing in the setup that makes one site depend on the other while stopping. What does matter is that both are gone before the core they were pointed at, and that holds in either order because the core is at the bottom of the stack.

Reporting needs some care. After a failed setup with a clean release, a bare throw keeps the original exception with its type and stack trace. If a release fails as well, I throw an AggregateException with the setup error at the front, so the cause is read before its consequences. In ordinary teardown a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and trace as today, and only two or more are wrapped together.

I want the setup to clean up after itself rather than count on the test runner calling DisposeAsync after a failed InitializeAsync. The runner in use probably does call it, but that is its business and could differ between versions. Since popping empties the stack, a later DisposeAsync finds nothing left, collects no failures and returns quietly. Both orders of events are therefore safe, and nothing is released twice.

To do this without pushing the whole body one level deeper, I keep InitializeAsync as the public entry and let it await a private method that holds the existing steps. Their sequence must not change, because the database is filled before the core starts and the files have to exist before the hosts are built. The comment at the top of the file ties that rule to InitializeAsync, so it has to point to the method that now holds the steps, and it should mention the release as well.

The tests notice none of this on a good run. They go on using sites.Browser(), sites.Staff("agent1"), sites.Sql and sites.Admin.GetTestClient(), and Client, Admin and Cs stay public and are filled at the same points. The one thing still to check is whether disposing a host touches process-wide state, such as a shared logger; by then the tests are over, so the effect would probably be limited to lost log lines during shutdown.

A check of this should pin down three things. A setup that fails after the core is up must surface its own exception type and leave the core's address refusing connections. A stop that throws in one host must still see the other host and the core released. And calling DisposeAsync after a failed setup, or twice in a row, must complete without an error. The first is easy to try by making instances.conf read-only in the working directory before the fixture starts.

@@ -1,13 +1,15 @@
 /*
  * Builds one shared setup for the "sites" tests: a fresh test database seeded with mail templates,
  * translations and bookings, an in-process control core, and the travel client and admin sites on
- * test servers. InitializeAsync has to keep its order. The database is filled before the core
- * starts, and both hosts are built only after the instance file and appsettings.json are in the
- * working directory they use as content root. Tests reach the sites through Browser, Staff or
+ * test servers. SetUp has to keep its order. The database is filled before the core starts, and
+ * both hosts are built only after the instance file and appsettings.json are in the working
+ * directory they use as content root. What SetUp has started is released newest first, both after
+ * the tests and when a later step of SetUp fails. Tests reach the sites through Browser, Staff or
  * SignedInByPin. They read and write rows through Sql, which LastMail also uses to find the mail
  * whose PIN SignedInByPin reads.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using EVDEFEN.ProcessInit;
 using EVDEFEN.TestDatabase;
@@ -45,6 +47,12 @@
     /// Started after the database is seeded and disposed last, after both hosts have stopped.
     /// </summary>
     private Microsoft.AspNetCore.Builder.WebApplication _core;
+    /// <summary>
+    /// How to release what SetUp has started so far. Each step is pushed as soon as there is
+    /// something to release, so popping them all undoes a finished setup and a broken-off one
+    /// alike.
+    /// </summary>
+    private readonly Stack<Func<Task>> _releases = new();
     public IHost Client, Admin;
     /// <summary>
     /// Connection string of the test database from TestDatabase.Use. Sql uses it, and it is written
@@ -53,6 +61,26 @@
     public string Cs;
 
     public async Task InitializeAsync()
+    {
+        try
+        {
+            await SetUp();
+        }
+        catch (Exception setup)
+        {
+            // What already runs is released here, whether or not DisposeAsync is called later.
+            var failures = await ReleaseAll();
+            if (failures.Count == 0) throw;
+            // The cause comes first, before what went wrong because of it.
+            failures.Insert(0, setup);
+            throw new AggregateException("Setting up the sites failed, and so did releasing what was started.", failures);
+        }
+    }
+
+    /// <summary>
+    /// The setup steps in their fixed order. Everything that runs is noted in _releases on the way.
+    /// </summary>
+    private async Task SetUp()
     {
         Cs = TestDatabase.TestDatabase.Use();
         // Repository root: the base directory cut before its first "/tests/", so
@@ -69,6 +97,8 @@
         // Only a WebPax licence is given, and the core starts only once the data it may read is in
         // place.
         _core = await TestControlCore.StartAsync(LicenseTypeEnum.WebPax);
+        // The first release noted, so the core goes last.
+        _releases.Push(() => _core.DisposeAsync().AsTask());
         // Names the provider, the connection string and the core's first URL. It must exist before
         // the hosts below are built.
         File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), "instances.conf"),
@@ -83,21 +113,60 @@
             .ConfigureAppConfiguration((_, config) => config.AddJsonFile("appsettings.json", optional: false))
             .ConfigureWebHostDefaults(b => b.UseStartup<EVDEFEN.Web.TravelClient.Startup>().UseTestServer().UseContentRoot(Directory.GetCurrentDirectory()))
             .Build();
+        Hold(Client);
         // The client host is started before the admin host is built.
         await Client.StartAsync();
         Admin = EVDEFEN.Web.TravelAdmin.Program.CreateWebHost([])
             .ConfigureWebHost(b => b.UseTestServer().UseContentRoot(Directory.GetCurrentDirectory()))
             .Build();
+        Hold(Admin);
         await Admin.StartAsync();
     }
 
     public async Task DisposeAsync()
     {
-        // Hosts stop before the core is disposed, so they do not outlive the service they were
-        // pointed at.
-        await Client.StopAsync();
-        await Admin.StopAsync();
-        await _core.DisposeAsync();
+        // Finds nothing left to do when a failed setup has already released everything.
+        var failures = await ReleaseAll();
+        // A single failure is thrown as it is, with its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException("Releasing the sites failed in more than one step.", failures);
+    }
+
+    /// <summary>
+    /// Notes how to release this host. Called between building and starting it, so a host whose
+    /// start fails halfway is released too.
+    /// </summary>
+    private void Hold(IHost host)
+    {
+        // Disposing is pushed first and so runs second, also when stopping has failed.
+        _releases.Push(async () =>
+        {
+            if (host is IAsyncDisposable disposable) await disposable.DisposeAsync();
+            else host.Dispose();
+        });
+        _releases.Push(() => host.StopAsync());
+    }
+
+    /// <summary>
+    /// Runs every noted release, newest first, and returns what they threw. Hosts go before the
+    /// core, so they do not outlive the service they were pointed at.
+    /// </summary>
+    private async Task<List<Exception>> ReleaseAll()
+    {
+        var failures = new List<Exception>();
+        while (_releases.TryPop(out var release))
+        {
+            try
+            {
+                await release();
+            }
+            catch (Exception e)
+            {
+                // Kept for the caller; the remaining steps still have to run.
+                failures.Add(e);
+            }
+        }
+        return failures;
     }
 
     /// <summary>A browser of the client site: it keeps the site's cookies.</summary>
